Changing the angle mode in the middle of a drawing leaves the display wrong until the pointer next moves. The angle that becomes visible sits wherever it was last placed, or still at its off-screen start position. The Both mode also leaves controller registrations as the previous mode had them, so which angles are registered depends on the order in which modes were picked.

After a mode change, every angle of the new mode should show the currently tracked angle at once. Exactly the visible angles should be registered, each only once, whatever mode came before.

The mode decides two things today: which of the two Angle objects is active, and which delegate sits in _angleUpdate. SetDisplayData then runs that delegate for each point once _pointsCount is above one. InnerUpdate touches only _innerAngle and OuterUpdate touches only _outerAngle, so an Angle that is hidden receives nothing from this class for as long as it stays hidden.

That is the cause of the first problem. ChangeMode activates the other object and swaps the delegate, but it never places the object it has just activated. The new Angle keeps whatever position it had until SetDisplayData runs again, which takes another preview or set point. The program calls ChangeMode on a live preview angle, so this can happen in the middle of a drawing, not only at construction.

Take the Outer mode with a last set position of (4, 0, 0), a last direction of (1, 0, 0) and a tracked point of (4, 3, 0). The outer Angle is given that point, that direction and the vector (0, 3, 0). Switching to Inner now hides the outer one and activates the inner one. If the inner Angle has not been updated since SetInitPosition, it is still at (9999, 9999, 0), and the user most likely sees no angle at all.

Going back and forth shows the other half of it. If the pointer moves to (4, 5, 0) while Inner is active and the mode then returns to Outer, the outer Angle comes back with the data for (4, 3, 0). It is visible and wrong until the next point arrives. With the new behaviour it receives (4, 5, 0), (1, 0, 0) and (0, 5, 0) inside the mode change itself.

The second problem is in the registrations. The Outer and Inner cases each unregister one Angle and register the other, while Both only activates the objects. Coming from Outer, the outer Angle is registered and the inner one is not; coming from Inner it is the reverse. The same mode therefore has two different registration states depending on history. Picking Outer twice in a row also calls RegisterDisplay for the outer Angle twice with nothing removing it in between, and whether the controller ignores the repeat is something I would still have to check.

Both problems have the same root: nothing in the class records which Angles are currently shown. The delegate encodes it indirectly, and the registrations are handled case by case. I want one list of shown Angles that both the update and the mode change work from, so that being active, being registered and being updated always go together. The delegate then has no purpose and can go, along with the three update methods behind it.

For placing a newly shown Angle I see two other routes. One is to update both Angles on every point, hidden or not. That is short, but it does work for an object nobody sees, and it calls SetByPointAndDirections on an inactive object, which the present code avoids in the single modes. I would rather not depend on how Angle behaves there.

The other route is to keep only the tracked point and recompute the two directions from SizeDrawController during the mode change. That is risky after a point has been set. OnPointSet is raised before UpdateDisplays, and LastPosition may by then be the tracked point itself or become so shortly after. For a tracked point of (4, 3, 0) and a LastPosition of (4, 3, 0), the second vector is (0, 0, 0), and there is no meaningful angle to that.

So I store the three values that were actually handed out: the tracked point, the last direction and the vector from the last set point. InnerUpdate and OuterUpdate already compute the same arguments from the same sources, so one stored set serves either Angle. A newly shown Angle then displays exactly what the previous one was displaying, regardless of what the controller has changed since. A flag says whether anything has been stored, because a zero vector is a legal point and cannot stand for nothing.

The flag has to respect two existing rules. Nothing may be drawn before the second set point, so the values are stored only inside the branch that checks _pointsCount. SetInitPosition also moves both Angles to (9999, 9999, 0), and a later mode change must not pull one back to an old point, so parking clears the flag. A mode change right after construction and parking therefore leaves the Angles out of sight, as it does now.

For registration, showing an Angle first calls DisposeDisplay on it and then RegisterDisplay. Unregistering an Angle and registering it again later is already what a round trip between Outer and Inner does, so the controller probably copes with the sequence. It also covers an Angle that was registered before this class touched it. I do not reuse the hiding step for this, because that would deactivate and reactivate an object that is already visible, and could fire its enable and disable callbacks for no reason.

Order matters slightly. BothUpdate calls the inner update before the outer one, and I keep that by showing inner first in the Both case. Each shown Angle is taken out of the list and appended again, so the list ends as inner, outer whichever mode came before. The object is activated before it is registered, as now, and placed last, so SetByPointAndDirections runs on an active object.

Callers keep the same public methods with the same signatures. What they can notice is that a mode change during a drawing takes visible effect immediately, and that Both now has both Angles registered with the controller. The second point means each of them gets whatever the controller gives to registered displays, just as a single Angle does in the Outer and Inner modes. The comment on ChangeMode and the opening description both state the old behaviour, so they need rewording.

A test should set two points, send a tracked point, change the mode and check that the newly shown Angle has the same three arguments as the one before it, without a further point. It should also reach Both from Outer and from Inner and find both Angles registered once each, and pick Outer twice and find a single registration. The last cases are a mode change with one point set, and one after SetInitPosition, where neither Angle may leave its parked position.

@@ -3,10 +3,10 @@
  * two Angle objects chosen by a SizeDrawAngleMode. It registers itself with SizeDrawController as
  * a display, so the controller's UpdateDisplays passes it each preview or set point through
  * SetDisplayData. It also counts OnPointSet events and draws nothing until more than one point has
- * been set. ChangeMode picks which Angle is active and which update delegate runs. Dispose removes
- * the registrations and destroys both Angle objects.
+ * been set. ChangeMode picks which Angles are shown and registered, and gives a newly shown one the
+ * last tracked angle at once. Dispose removes the registrations and destroys both Angle objects.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Garlarel;
 using TMPro;
@@ -19,7 +19,14 @@
         private Angle _innerAngle;
         private Angle _outerAngle;
 
-        private Action<Vector3> _angleUpdate;
+        // The Angles shown by the current mode, in the order they are updated.
+        private readonly List<Angle> _shownAngles = new List<Angle>();
+
+        // What the shown Angles were last given, kept for an Angle that a mode change shows later.
+        private bool _hasAngleData;
+        private Vector3 _trackedPoint;
+        private Vector3 _lastDirection;
+        private Vector3 _vectorFromLast;
 
         /// <summary>
         /// Incremented on each OnPointSet. The controller raises that event before UpdateDisplays,
@@ -42,37 +49,24 @@
         }
         public Camera Camera { get; set; }
         /// <summary>
-        /// Outer and Inner move the controller's display registration from one Angle to the other.
-        /// Both only activates both objects and leaves every registration as it was.
+        /// Shows and registers the Angles of the given mode and hides and unregisters the other.
+        /// A shown Angle takes the last tracked angle at once, if there is one.
         /// </summary>
         public void ChangeMode(SizeDrawAngleMode mode)
         {
             switch (mode)
             {
                 case SizeDrawAngleMode.Outer:
-                    if(_innerAngle != null)
-                    {
-                        SizeDrawController.DisposeDisplay(_innerAngle);
-                    }
-                    _innerAngle.gameObject.SetActive(false);
-                    _outerAngle.gameObject.SetActive(true);
-                    _angleUpdate = OuterUpdate;
-                    SizeDrawController.RegisterDisplay(_outerAngle);
+                    HideAngle(_innerAngle);
+                    ShowAngle(_outerAngle);
                     break;
                 case SizeDrawAngleMode.Inner:
-                    if(_outerAngle != null)
-                    {
-                        SizeDrawController.DisposeDisplay(_outerAngle);
-                    }
-                    _outerAngle.gameObject.SetActive(false);
-                    _innerAngle.gameObject.SetActive(true);
-                    _angleUpdate = InnerUpdate;
-                    SizeDrawController.RegisterDisplay(_innerAngle);
+                    HideAngle(_outerAngle);
+                    ShowAngle(_innerAngle);
                     break;
                 case SizeDrawAngleMode.Both:
-                    _outerAngle.gameObject.SetActive(true);
-                    _innerAngle.gameObject.SetActive(true);
-                    _angleUpdate = BothUpdate;
+                    ShowAngle(_innerAngle);
+                    ShowAngle(_outerAngle);
                     break;
             }
         }
@@ -86,38 +80,57 @@
             // OnPointSet on.
             if (_pointsCount > 1)
             {
-                _angleUpdate(worldPosition);
+                StoreAngleData(worldPosition);
+                foreach (Angle angle in _shownAngles)
+                {
+                    PlaceAngle(angle);
+                }
             }
         }
         public void SetInitPosition()
         {
             _innerAngle.transform.position = new Vector3(9999, 9999, 0);
             _outerAngle.transform.position = new Vector3(9999, 9999, 0);
+            // A later mode change must not bring a parked Angle back to an old point.
+            _hasAngleData = false;
         }
         private void PointCounting()
         {
             _pointsCount++;
         }
-        private void InnerUpdate(Vector3 worldPosition)
+        private void HideAngle(Angle angle)
         {
-            Vector3 lastDir = SizeDrawController.LastDirection;
+            _shownAngles.Remove(angle);
+            SizeDrawController.DisposeDisplay(angle);
+            angle.gameObject.SetActive(false);
+        }
+        private void ShowAngle(Angle angle)
+        {
+            // Taken out first, so an Angle that is already shown is not registered twice.
+            _shownAngles.Remove(angle);
+            SizeDrawController.DisposeDisplay(angle);
+
+            angle.gameObject.SetActive(true);
+            _shownAngles.Add(angle);
+            SizeDrawController.RegisterDisplay(angle);
+
+            if (_hasAngleData)
+            {
+                PlaceAngle(angle);
+            }
+        }
+        private void StoreAngleData(Vector3 worldPosition)
+        {
+            _trackedPoint = worldPosition;
             // The angle sits between LastDirection and the segment running from the last set point
             // to the tracked one.
-            Vector3 vectorFromLast = worldPosition - SizeDrawController.LastPosition;
-
-            _innerAngle.SetByPointAndDirections(worldPosition, lastDir, vectorFromLast);
+            _lastDirection = SizeDrawController.LastDirection;
+            _vectorFromLast = worldPosition - SizeDrawController.LastPosition;
+            _hasAngleData = true;
         }
-        private void OuterUpdate(Vector3 worldPosition)
+        private void PlaceAngle(Angle angle)
         {
-            Vector3 lastDir = SizeDrawController.LastDirection;
-            Vector3 vectorFromLast = worldPosition - SizeDrawController.LastPosition;
-
-            _outerAngle.SetByPointAndDirections(worldPosition, lastDir, vectorFromLast);
-        }
-        private void BothUpdate(Vector3 worldPosition)
-        {
-            InnerUpdate(worldPosition);
-            OuterUpdate(worldPosition);
+            angle.SetByPointAndDirections(_trackedPoint, _lastDirection, _vectorFromLast);
         }
 
         public void Dispose()
